Settings updates to the hub are only half safe to send from a background thread. The lookup of the settings dashboard goes through the UI thread, but the updates then run on whatever thread the caller happens to be on, and so does the switch of the native Quda view between full and compact layout. The dashboard can also leave the screen between lookup and update. Every settings update should do all its work on the UI thread, in one go, and be finished when the call returns. Calls already on the UI thread should behave as they do today.

The present code already admits that these methods may be called away from the UI thread. `DashboardVM` wraps its lookup in `Application.Current?.Dispatcher.Invoke`, which is only worth doing if some caller is elsewhere. The protection stops at the lookup, though. The getter hands the view model back to the calling thread, and `UpdateFeatureFlagVisibilities`, `UpdateStartUpApp` or `RefreshUI` is then invoked there. `MainVM` has no hop at all, so the main view model's updates always run where the caller stands.

What those view model methods touch is defined elsewhere, so I can only infer the harm. Simple property changes raised from a worker thread are usually carried over by WPF bindings, but collections bound to a list, or anything that reads a control, throw when touched off the UI thread. `RefreshUI` and `CompactUILoader.UpdateCompactUI` are the likeliest to hit that: the second switches a layout, which probably means swapping resources on live elements. I still have to check their bodies, but the right thread for them is not in doubt.

There is also a gap in time. With a background caller, the lookup finishes on the UI thread, control returns to the worker, and only then does the update start. The user can navigate away from the dashboard in between, so the update goes to a view model that is no longer the current one. In `BroadcastFeatureFlagUpdates` the gap is wider, because the main view model is updated before the dashboard is even looked up, and the window can be drawn with one of them changed and the other not.

The cure is to move the hop from the lookup to the whole update. I want one private helper, `OnUIThread`, that takes the complete piece of work, and `DashboardVM` becomes a plain read that is only valid inside it. Looking up the view model and calling it then happen in a single dispatcher operation, with no room for navigation in between. The comment on `DashboardVM` has to state that restriction, since the property no longer protects itself.

I considered keeping the hop in the getter and adding a second one around each call. That fixes the thread but keeps the gap, and costs two or three round trips per broadcast. Asking each view model to marshal for itself would spread the rule over several classes, and it would still leave the lookup and the update as separate steps. This class is where settings changes fan out to the views, so it is the natural owner of the rule.

The other choice is between `Invoke` and `BeginInvoke`. Posting the work would free the caller sooner, but today each method has finished its updates when it returns, and code that saves a setting and then carries on may rely on that. `Invoke` keeps the order and also lets an exception from an update reach the caller, as a direct call does now. So I stay synchronous.

For a caller already on the UI thread, `CheckAccess` is true and the helper simply calls the action. Take the terminal settings view model, which calls `UpdateLoggingStatus`, `UpdateCompactUIStatus` and `UpdateStartupVis`. Its calls probably come from a bound property, hence from the UI thread, and there the same methods run in the same order on the same thread as before.

Now take a worker thread that calls `UpdateDAAButtonVis` while the dashboard is on screen. Under the present lines the lookup runs on the UI thread and returns the view model, and `RefreshUI` runs on the worker. Under the new lines the worker waits while lookup and `RefreshUI` both run on the UI thread. If another view is on screen, the cast gives null in both versions and nothing is refreshed. For `UpdateCompactUIStatus` from the same worker, everything runs on the worker today; afterwards the main view model's update, the checks on `QudaWindow` and `PHSettings.UseWebUI`, and the layout switch all run on the UI thread. The condition itself keeps its three parts, so a web Quda view is still left alone.

The price is that a background caller now waits for the UI thread in `UpdateLoggingStatus` and `UpdateCompactUIStatus`, which have no such wait today. A caller that holds a lock the UI thread needs could deadlock there. The methods that use `DashboardVM` carry that risk already, so it is not a new kind of hazard, but the callers of those two deserve a quick look.

When `Application.Current` is null there is no dispatcher to use, and the helper runs the action in place. That keeps the main view model's updates working as they do now without an application. The one difference is that the dashboard, which is currently never found in that state, would be found if a main window existed. In the running program there is always an application, so I accept that.

A test should start a dispatcher on its own STA thread with an `Application`, call each update from a second thread, and record the thread on which the view model methods run. It should pin down that this is the dispatcher's thread, that the call returns only after the update has finished, that the main view model is updated before the dashboard in a broadcast, and that an exception thrown by an update reaches the caller. A second case calls from the dispatcher thread itself and checks that the work runs inline.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The hub's main window and each app's view (built by AppInitiatorService), and the updates
-    /// that settings changes send to them.
+    /// that settings changes send to them. Those updates can be called from any thread: each one
+    /// does all its work on the UI thread and returns when it is done.
     /// </summary>
     public static class PHSubWindows
     {
@@ -38,9 +39,25 @@
         public static UserControl ChemLinkWindow { get; set; }
 
         private static MainViewModel MainVM => PHWindow?.viewModel;
-        /// <summary>The settings dashboard's view model while it is on screen.</summary>
+        /// <summary>
+        /// The settings dashboard's view model while it is on screen. The view belongs to the UI
+        /// thread, so read this only inside OnUIThread.
+        /// </summary>
         private static PHDashboardViewModel DashboardVM =>
-            Application.Current?.Dispatcher.Invoke(() => MainVM?.CurrentView?.DataContext as PHDashboardViewModel);
+            MainVM?.CurrentView?.DataContext as PHDashboardViewModel;
+
+        /// <summary>
+        /// Runs a whole update on the UI thread and waits for it, so the view looked up is still
+        /// the one on screen when it is updated. Runs it in place when already on that thread.
+        /// </summary>
+        private static void OnUIThread(Action update)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                update();
+            else
+                dispatcher.Invoke(update);
+        }
 
         /// <summary>Closes every web dashboard (their browser processes end with them).</summary>
         public static void DisposeAll()
@@ -68,33 +85,46 @@
             BroadcastFeatureFlagUpdates();
         }
 
+        /// <summary>
+        /// The main window and the settings dashboard show or hide what the feature flags control,
+        /// both in one step so that they never disagree on screen.
+        /// </summary>
         public static void BroadcastFeatureFlagUpdates()
         {
-            MainVM?.UpdateFeatureFlagVisibilities();
-            DashboardVM?.UpdateFeatureFlagVisibilities();
+            OnUIThread(() =>
+            {
+                MainVM?.UpdateFeatureFlagVisibilities();
+                DashboardVM?.UpdateFeatureFlagVisibilities();
+            });
         }
 
         public static void UpdateLoggingStatus()
         {
-            MainVM?.UpdateShowLoggingStatus();
+            OnUIThread(() => MainVM?.UpdateShowLoggingStatus());
         }
 
-        /// <summary>A native Quda view switches to the full or compact layout just saved.</summary>
+        /// <summary>
+        /// The main window and a native Quda view switch to the full or compact layout just saved;
+        /// a web Quda view is left alone.
+        /// </summary>
         public static void UpdateCompactUIStatus()
         {
-            MainVM?.UpdateShowCompactUI();
-            if (QudaWindow != null && !(QudaWindow is PHWebDashboard) && !PHSettings.UseWebUI(AppNames.Quda))
-                CompactUILoader.UpdateCompactUI(PHLocalSettings.RegistryLevel.isLowRes);
+            OnUIThread(() =>
+            {
+                MainVM?.UpdateShowCompactUI();
+                if (QudaWindow != null && !(QudaWindow is PHWebDashboard) && !PHSettings.UseWebUI(AppNames.Quda))
+                    CompactUILoader.UpdateCompactUI(PHLocalSettings.RegistryLevel.isLowRes);
+            });
         }
 
         public static void UpdateStartupVis()
         {
-            DashboardVM?.UpdateStartUpApp();
+            OnUIThread(() => DashboardVM?.UpdateStartUpApp());
         }
 
         public static void UpdateDAAButtonVis()
         {
-            DashboardVM?.RefreshUI();
+            OnUIThread(() => DashboardVM?.RefreshUI());
         }
     }
 }
